When this model fails to return a single page-counter value, for example one of the fax counts, every counter after it is lost, including print and scan totals that the device could still report. One unreadable value should cost only the counters that depend on it, with a warning in the log saying which value failed. A combined figure such as EngineImpressions must be left out when part of it is unknown, never reported too low. If CopyTotal itself cannot be read, loading should fail as it does now. When everything reads fine, counters, values and order must not change.

LoadCountersList is one straight run of SNMP reads. Every value goes through SnmpHelper.GetResponseInt32 with nothing around it, and each counter except CopyTotal is handed to Statistic.AddCounter as soon as it is complete. If any read throws, the counters already added stay and everything further down is skipped. The header comment says exactly that, and it contrasts with the supplies, where a toner failure does not prevent the fuser from being read.

What makes this costly is the order. The fax counts sit in the middle: FaxesJobs, FaxesRxJobs and FaxesTxJobs come before PrintJobs, ScanJobs, ScanImpressions and SheetsTotalImpressions. A unit that does not serve a fax OID would probably make the helper throw there, and then the print and scan figures, which matter most to whoever watches the pages, never arrive. I still have to check how the helper treats a missing OID. If it returns some number instead of throwing, that number flows through as it does today.

Take a concrete case. The transmit colour count reads 10, the transmit mono count cannot be read, print colour is 400, print mono is 600, scan jobs are 100 and scan impressions are 300. Under the present lines printColor becomes 20, the read of the transmit mono OID throws, and the method ends. FaxesTxJobs, PrintJobs, both scan counters, the sheet total and the three derived counters are all missing, although only one number is unavailable.

The obvious remedy is a try block around each counter, but that is not enough alone. EngineImpressions, ADFImpressions and OtherImpressions are not read from the device. They are built from printColor, printTotal, faxesTotal and scanTotal, which start at 0 and collect values along the way. With plain guards, a failed transmit mono read would leave printTotal at just the 600 of the print count, and EngineImpressions would go out looking valid but too low. For a page counter, a plausible wrong number is worse than a gap.

So I want "unknown" to travel with the value. A read that fails yields null, and the four running totals become int?. Lifted arithmetic in C# does the rest: null times 2 is null, and null plus 600 is null. Each sum knows by itself whether all its parts were read, and I need no separate success flags to keep in step with the formulas.

With the same inputs the new lines behave like this. printColor is 10 times 2 plus 400, which is 420, while printTotal is null. FaxesTxJobs is left out because its mono part is missing, and EngineImpressions is left out because printTotal is unknown. PrintJobs is added with colour 400, mono 600 and total 1000, and OtherImpressions gets 100 plus twice 300, which is 700. One warning names FaxesTxJobs and the OID that failed.

When every read succeeds the results have to be identical. With 25 for the transmit mono count, printTotal is 25 times 2 plus 600, so 650, and EngineImpressions is 420 colour, 650 mono and 1070 in total, both before and after. ADFImpressions still takes faxesTotal as colour and the constant 0 in copyMono as mono. The counters are also added in the same sequence, and I keep colour reads ahead of mono reads within each pair.

Granularity matters for the fax counters. faxesTotal uses only the colour halves of FaxesJobs and FaxesRxJobs. If just the mono half of FaxesJobs fails, that counter cannot be complete and is left out, but ADFImpressions is still fully known and should appear. Guarding a whole fax block at once would throw that figure away, which is why I guard single values and not groups.

CopyTotal stays unguarded on purpose. It is the first thing read, so a device that is switched off fails there immediately, and the exception leaves the method as it does today. The calling code probably uses that to treat the device as unreachable. If I swallowed this failure too, an offline device would produce an empty set of counters without any exception, and every remaining OID would be tried in vain.

There is a smaller change around CopyTotal. Today the mono copy count is read before CopyTotal is added, so a failure of that one value also loses CopyTotal, which does not use it. With the value nullable, CopyTotal is added regardless and only CopyImpressions is omitted.

The price is paid when a device goes quiet after CopyTotal. Thirteen guarded reads follow, and each one may wait for its own timeout before giving up. I accept that, because the case is narrow and the alternative is to guess after how many failures the device is gone. It also means up to thirteen warnings, each with its own OID, which at least makes the pattern plain in the log.

For the shape of the code I put the repeated steps into three private methods: one reads a value or returns null with a warning, one adds a counter made of colour and mono, and one adds a counter whose single value serves as both mono and total. The last two do nothing when a needed value is null. AddCounter itself remains outside any try block, so a failure in the statistics is not mistaken for a failed read. SheetsTotalImpressions sets only Total today, so it keeps its own small check and does not start filling Mono.

Nothing changes for code that creates this class, since the constructor call with the printer device stays as it is. What a consumer may notice is a run that now ends normally with some counters absent, where it used to end in an exception. The header comment describes the old behaviour, so it has to be rewritten along with the code.

A test should use a fake device and pin down four things: all values readable gives the same thirteen counters in the same order, an unreadable transmit mono count drops only FaxesTxJobs and EngineImpressions, an unreadable mono half of FaxesJobs still yields ADFImpressions, and an unreadable CopyTotal still throws. With fax colours 50 and 30, ADFImpressions should be 130 in the third case. If the static helper is hard to replace in a test, the same cases can be tried against an SNMP simulator.

@@ -3,9 +3,10 @@
  * supply, then a fixed set of counters. Each one is passed to Statistic.AddSupply or
  * Statistic.AddCounter with the device stored by the constructor. Toner and fuser are read in
  * separate try blocks, so a toner failure is logged and the fuser is still read, while a fuser
- * failure is dropped silently. The counter method has no try block, so an exception there keeps
- * the counters already added and stops the rest. Several counters are not read directly but built
- * from doubled or summed job counts gathered along the way.
+ * failure is dropped silently. In the counter method only CopyTotal is mandatory: an exception
+ * while reading it leaves the method, while any other value that cannot be read is logged and only
+ * the counters that need it are left out. Several counters are not read directly but built from
+ * doubled or summed job counts gathered along the way.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -226,10 +227,14 @@
             // are read and feed EngineImpressions, ADFImpressions and OtherImpressions at the end,
             // so those three must be built after every counter that adds to them.
             int copyMono = 0;
-            int scanTotal = 0;
-            int printTotal = 0;
-            int printColor = 0;
-            int faxesTotal = 0;
+            // A value that could not be read is null, and so is every sum built on it.
+            int? scanTotal = 0;
+            int? printTotal = 0;
+            int? printColor = 0;
+            int? faxesTotal = 0;
+
+            // CopyTotal is read without a guard, so a device that does not answer fails here at
+            // once instead of running through every other OID.
             Counter copyTotal = new(Monitor.Business.Counters.CounterType.CopyTotal)
             {
                 Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice),
@@ -237,138 +242,140 @@
             };
 
             // The mono copy count is not added on its own; it becomes CopyImpressions.Mono below.
-            int copyTotalMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.130.0",  _printerDevice);
+            int? copyTotalMono = ReadCounterValue("CopyImpressions", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.130.0");
             Statistic.AddCounter(_printerDevice,copyTotal);
 
 
             //CopyJobs
             Counter copyJobs = new(Monitor.Business.Counters.CounterType.CopyJobs);
             // The job count is stored as both Mono and Total.
-            copyJobs.Mono = copyJobs.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.5.100",  _printerDevice);
-            Statistic.AddCounter(_printerDevice,copyJobs);
+            AddMonoCounter(copyJobs, ReadCounterValue("CopyJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.5.100"));
 
             //CopyImpressions
             Counter copyImpressions = new(Monitor.Business.Counters.CounterType.CopyImpressions);
-            copyImpressions.Color = copyTotal.Color;
-            copyImpressions.Mono = copyTotalMono;
             // Example: copy color 2000 and mono 8000 give a CopyImpressions total of 10000.
-            copyImpressions.Total = copyImpressions.Mono + copyImpressions.Color;
-            Statistic.AddCounter(_printerDevice,copyImpressions);
+            AddColorMonoCounter(copyImpressions, copyTotal.Color, copyTotalMono);
 
             //FaxesJobs
-            Counter faxesJobs = new(Monitor.Business.Counters.CounterType.FaxesJobs)
-            {
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.14.1", _printerDevice),
-            };
+            Counter faxesJobs = new(Monitor.Business.Counters.CounterType.FaxesJobs);
+            int? faxesColor = ReadCounterValue("FaxesJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.14.1");
             // faxesTotal starts at twice this color value, and the receive color count is added
             // below.
-            faxesTotal = faxesJobs.Color * 2;
-
-            faxesJobs.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.16.1",  _printerDevice);
-            faxesJobs.Total = faxesJobs.Mono + faxesJobs.Color;
-            Statistic.AddCounter(_printerDevice,faxesJobs);
+            faxesTotal = faxesColor * 2;
+            AddColorMonoCounter(faxesJobs, faxesColor, ReadCounterValue("FaxesJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.16.1"));
 
 
             //FaxesRxJobs
-            Counter faxesRxJobs = new(Monitor.Business.Counters.CounterType.FaxesRxJobs)
-            {
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.15.1", _printerDevice),
-            };
+            Counter faxesRxJobs = new(Monitor.Business.Counters.CounterType.FaxesRxJobs);
+            int? faxesRxColor = ReadCounterValue("FaxesRxJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.15.1");
             // Example: FaxesJobs.Color 50 and FaxesRxJobs.Color 30 give faxesTotal 130, which
             // becomes ADFImpressions.Color.
-            faxesTotal += faxesRxJobs.Color;
-
-            faxesRxJobs.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", _printerDevice);
-            faxesRxJobs.Total = faxesRxJobs.Mono + faxesRxJobs.Color;
-            Statistic.AddCounter(_printerDevice,faxesRxJobs);
+            faxesTotal += faxesRxColor;
+            AddColorMonoCounter(faxesRxJobs, faxesRxColor, ReadCounterValue("FaxesRxJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1"));
 
 
             //FaxesTxJobs
-            Counter faxesTxJobs = new(Monitor.Business.Counters.CounterType.FaxesTxJobs)
-            {
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.18.1", _printerDevice),
-            };
+            Counter faxesTxJobs = new(Monitor.Business.Counters.CounterType.FaxesTxJobs);
+            int? faxesTxColor = ReadCounterValue("FaxesTxJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.18.1");
             // printColor is seeded with twice the transmit color count and then gets the print
             // color count. Example: 10 and 400 give 420.
-            printColor = faxesTxJobs.Color * 2;
-
-            faxesTxJobs.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.20.1",  _printerDevice);
-            printTotal = faxesTxJobs.Mono * 2;
-            faxesTxJobs.Total = faxesTxJobs.Mono + faxesTxJobs.Color;
-            Statistic.AddCounter(_printerDevice,faxesTxJobs);
+            printColor = faxesTxColor * 2;
+
+            int? faxesTxMono = ReadCounterValue("FaxesTxJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.20.1");
+            printTotal = faxesTxMono * 2;
+            AddColorMonoCounter(faxesTxJobs, faxesTxColor, faxesTxMono);
 
 
             //PrintJobs
-            Counter printJobs = new(Monitor.Business.Counters.CounterType.PrintJobs)
-            {
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.19.1", _printerDevice),
-            };
-            printColor += printJobs.Color;
-
-            printJobs.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1",  _printerDevice);
+            Counter printJobs = new(Monitor.Business.Counters.CounterType.PrintJobs);
+            int? printJobsColor = ReadCounterValue("PrintJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.19.1");
+            printColor += printJobsColor;
+
+            int? printJobsMono = ReadCounterValue("PrintJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1");
             // printTotal ends as twice the transmit mono count plus the print mono count, e.g. 2 ×
             // 25 + 600 = 650, which becomes EngineImpressions.Mono.
-            printTotal += printJobs.Mono;
-            printJobs.Total = printJobs.Mono + printJobs.Color;
-                        
-            Statistic.AddCounter(_printerDevice, printJobs);
+            printTotal += printJobsMono;
+            AddColorMonoCounter(printJobs, printJobsColor, printJobsMono);
 
 
             //ScanJobs
-            Counter scanJobs = new(Monitor.Business.Counters.CounterType.ScanJobs)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", _printerDevice),
-            };
+            Counter scanJobs = new(Monitor.Business.Counters.CounterType.ScanJobs);
             // scanTotal ends as scan jobs plus twice scan impressions, e.g. 100 + 2 × 300 = 700,
             // which becomes OtherImpressions.Total and Mono.
-            scanTotal = scanJobs.Total;
-            scanJobs.Mono = scanJobs.Total;
-            Statistic.AddCounter(_printerDevice, scanJobs);
+            scanTotal = ReadCounterValue("ScanJobs", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1");
+            AddMonoCounter(scanJobs, scanTotal);
 
 
 
             //ScanImpressions
-            Counter scanImpressions = new(Monitor.Business.Counters.CounterType.ScanImpressions)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.22.1", _printerDevice),
-            };
-            scanImpressions.Mono = scanImpressions.Total;
-            scanTotal += scanImpressions.Total * 2;
-            Statistic.AddCounter(_printerDevice,scanImpressions);
+            Counter scanImpressions = new(Monitor.Business.Counters.CounterType.ScanImpressions);
+            int? scanImpressionsTotal = ReadCounterValue("ScanImpressions", ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.22.1");
+            scanTotal += scanImpressionsTotal * 2;
+            AddMonoCounter(scanImpressions, scanImpressionsTotal);
 
 
             //SheetsTotalImpressions
-            Counter sheetsTotalImpressions = new(Monitor.Business.Counters.CounterType.SheetsTotalImpressions)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.4.2.1.3.10.0",  _printerDevice)
-            };
-            Statistic.AddCounter(_printerDevice, sheetsTotalImpressions);
+            int? sheetsTotal = ReadCounterValue("SheetsTotalImpressions", ".1.3.6.1.4.1.2001.1.1.4.2.1.3.10.0");
+            if (sheetsTotal.HasValue)
+            {
+                Counter sheetsTotalImpressions = new(Monitor.Business.Counters.CounterType.SheetsTotalImpressions)
+                {
+                    Total = sheetsTotal.Value
+                };
+                Statistic.AddCounter(_printerDevice, sheetsTotalImpressions);
+            }
 
             //EngineImpressions
             Counter engineImpressions = new(Monitor.Business.Counters.CounterType.EngineImpressions);
             // Engine impressions come entirely from the totals gathered above, not from a device
             // counter of their own.
-            engineImpressions.Color = printColor;
-            engineImpressions.Mono = printTotal;
-            engineImpressions.Total = engineImpressions.Mono + engineImpressions.Color;
-            Statistic.AddCounter(_printerDevice,engineImpressions);
+            AddColorMonoCounter(engineImpressions, printColor, printTotal);
 
             //ADFImpressions
             Counter ADFImpressions = new(Monitor.Business.Counters.CounterType.ADFImpressions);
             // Color is faxesTotal, and Mono is copyMono, which nothing above changes from 0.
-            ADFImpressions.Color = faxesTotal;
-            ADFImpressions.Mono = copyMono;
-            ADFImpressions.Total = ADFImpressions.Color + ADFImpressions.Mono;
-            Statistic.AddCounter(_printerDevice, ADFImpressions);
+            AddColorMonoCounter(ADFImpressions, faxesTotal, copyMono);
 
             //OtherImpressions
-            Counter otherImpressions = new(Monitor.Business.Counters.CounterType.OtherImpressions)
-            {
-                Total = scanTotal
-            };
+            Counter otherImpressions = new(Monitor.Business.Counters.CounterType.OtherImpressions);
             // Mono mirrors Total, and Color is left at the Counter default.
-            otherImpressions.Mono = otherImpressions.Total;
-            Statistic.AddCounter(_printerDevice, otherImpressions);
+            AddMonoCounter(otherImpressions, scanTotal);
+        }
+
+        // Reads one counter value; a failed read is logged and returned as null.
+        private int? ReadCounterValue(string counterName, string oid)
+        {
+            try
+            {
+                return SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            }
+            catch
+            {
+                AgentSDK.Log.Warning("Warning => " + _printerDevice.Model + " Failed to capture " + counterName + " (" + oid + ")");
+                return null;
+            }
+        }
+
+        // Adds a counter whose total is color plus mono, unless one of the two is unknown.
+        private void AddColorMonoCounter(Counter counter, int? color, int? mono)
+        {
+            if (color.HasValue && mono.HasValue)
+            {
+                counter.Color = color.Value;
+                counter.Mono = mono.Value;
+                counter.Total = counter.Mono + counter.Color;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
+        }
+
+        // Adds a counter whose single value is both Mono and Total, unless it is unknown.
+        private void AddMonoCounter(Counter counter, int? total)
+        {
+            if (total.HasValue)
+            {
+                counter.Mono = counter.Total = total.Value;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
         }
     }  
 }
